The silkscreen toolpath builder repeats the same Clipper handling in several places. Millimeter points are scaled and rounded separately for surfaces, outlined strokes and text, the offset setup is written out three times, and the loop that turns Clipper contours back into closed strokes also exists three times. A change to scaling, join style or the minimum contour size therefore has to be made identically everywhere, or the kinds of geometry drift apart. Each of these rules should live in exactly one place. Generated strokes, their order and their coordinates must stay exactly as they are, and callers should notice nothing.

The code I want to tidy crosses the boundary between millimeter doubles and Clipper integers in both directions, and it spells out that crossing anew each time. Going in, a point becomes a Point64 by multiplying each coordinate by ClipperScale, calling Math.Round and casting to long. That expression stands in AddClosedPath, in AddOutlinedStroke and in AddTextContour, character for character apart from where the result goes.

Coming back out, the same thing happens with contours. The surface removal loop, the outlined stroke and the text contours each walk a Paths64, skip any contour with fewer than three points, and hand the rest to AddStroke as a closed stroke with both coordinates divided by ClipperScale. Only one of the three copies explains why short contours are skipped; the other two leave the reader to work it out.

Between those two ends sits the offset itself. Three spots create a ClipperOffset with a miter limit of 2.0, add the source with JoinType.Round, and execute with a delta in millimeters multiplied by ClipperScale. OffsetSurface already wraps exactly this for filled areas, yet the text branch repeats it line for line with the same EndType.Polygon, and AddOutlinedStroke repeats it with a different end type.

None of this produces a wrong result today, because the copies agree. The weakness is that nothing makes them agree. If someone adjusts the rounding for outlined strokes and misses the text path, a line and a letter drawn at the same coordinates land on slightly different integers, and nothing fails loudly. The conversion is a property of the whole builder, so it should be stated once.

The smallest piece is ToClipperPoint, which takes a millimeter tuple and returns the rounded Point64. On top of it I add ToClipperPath for the two cases that convert a whole list one to one. AddClosedPath cannot use the list version, because it compares every converted point with the previous one and drops repeats as it goes. It calls ToClipperPoint directly and keeps its own loop.

For the offset I generalise OffsetSurface rather than keep it next to a second helper. The only real difference between the three users is the end type, so that becomes a parameter and the method becomes OffsetPaths, since an outlined line is not a surface. I considered leaving the name alone and reusing it only for text, but that would still leave the open-stroke case with its own copy of the miter limit, join type and scaling. I do not make the join type a parameter, because all three users pass JoinType.Round and an unused choice would only invite drift.

The return trip becomes AddContourStrokes, which takes the toolpath and a Paths64. It holds the check for fewer than three points and the division by ClipperScale, and it carries the comment about degenerate output. Each caller is then left with what is specific to it: the surface loop with its level cap and spacing, the outlined stroke with its choice between EndType.Joined and EndType.Round, and the text branch with its fallback when an offset erases everything.

A concrete case for the outlined stroke is an open line from (0, 0) to (10, 0) with a width of 0.15. Under the present lines the source path is (0, 0) and (100000, 0), the end type is Round, and the delta is 0.15 / 2.0 * 10000, which is 750 units. Under the new lines ToClipperPath yields the same two integer points, OffsetPaths receives 0.075 and multiplies it by 10000, and the delta is again 750. The order of the floating-point operations is unchanged, so this holds for any width and not just for round numbers.

For the conversion alone, take an X of 1.23456. The present expression gives 12345.6, rounds it to 12346, and a contour vertex at that value comes back as 1.2346. ToClipperPoint and AddContourStrokes give the same two numbers. I keep plain Math.Round with no explicit midpoint mode, because naming another mode could move points that sit exactly between two units.

One detail in AddOutlinedStroke needs care. It currently calls AddPath with a single path, while the shared method calls AddPaths, so I wrap the converted path in a Paths64 holding one element. To my understanding Clipper treats the two calls the same way for a non-empty path, and the source here always has at least two points because shorter input returns earlier. It is still the one library assumption in this work, so it is the first thing I would confirm with a comparison.

AddTextContour also changes shape slightly. Today it tests each point for being finite inside the conversion loop and returns on the first bad one, abandoning the partly built path. I test all the points first with Any and only then convert. With points (0, 0), (1, 0) and (NaN, 1), the present code adds two integer points to a local path, reaches the third and returns without touching contours. The new code sees the third point in the check and returns, also without touching contours. A null list or one with fewer than three points still leaves at the first guard.

Empty results behave as before. When an inset consumes the remaining area, OffsetPaths returns an empty Paths64 and the while condition ends the loop. When a text offset erases every glyph, the Count check keeps the unoffset contours. If an outline offset returns nothing, AddContourStrokes simply has nothing to iterate over. Contours are visited in the order Clipper returns them, so the order of strokes handed to AddStroke does not move either.

Nothing public changes. SilkscreenForm chooses between BuildSurfaceRemoval and Build, and neither signature is affected, so that choice compiles and receives what it receives now. The comment on the offset method has to change, since it speaks only of filled areas; the new wording explains what the end type means for filled areas and for line work, and says that the delta is in millimeters.

A test should pin the strokes themselves, not the helpers, which are private. I would compare point lists captured before and after for an open line with a width, a closed rectangle with a width so that Joined gives both an outer and an inner ring, a surface with one hole, and a text with a positive width override. Exact equality of coordinates is the right check, because this work claims identical arithmetic and a tolerance would hide the very drift it is meant to prevent. The text case depends on the installed sans-serif font, so its two captures probably have to come from the same machine.

@@ -181,7 +181,7 @@
             if (compound.Count == 0)
                 return;
 
-            var remainingArea = OffsetSurface(compound, -beamRadius);
+            var remainingArea = OffsetPaths(compound, EndType.Polygon, -beamRadius);
             int level = 0;
             while (remainingArea.Count > 0)
             {
@@ -190,19 +190,11 @@
                 if (level > MaximumSurfaceRemovalLevels)
                     throw new InvalidOperationException("Silkscreen Surface Removal requires too many offset levels. Increase beam diameter or reduce pass overlap.");
 
-                foreach (var contour in remainingArea)
-                {
-                    // Degenerate Clipper output with fewer than three points encloses no area, so
-                    // it is skipped.
-                    if (contour.Count < 3)
-                        continue;
-                    AddStroke(toolpath, true, contour.Select(point =>
-                        (point.X / ClipperScale, point.Y / ClipperScale)));
-                }
+                AddContourStrokes(toolpath, remainingArea);
 
                 // Offsets the previous result rather than the first inset, so rings follow the
                 // shrinking shape, including places where it splits apart.
-                remainingArea = OffsetSurface(remainingArea, -lineSpacing);
+                remainingArea = OffsetPaths(remainingArea, EndType.Polygon, -lineSpacing);
             }
         }
 
@@ -244,9 +236,7 @@
                 if (!double.IsFinite(point.X) || !double.IsFinite(point.Y))
                     return;
 
-                var candidate = new Point64(
-                    (long)Math.Round(point.X * ClipperScale),
-                    (long)Math.Round(point.Y * ClipperScale));
+                var candidate = ToClipperPoint(point);
                 if (path.Count == 0 || path[^1] != candidate)
                     path.Add(candidate);
             }
@@ -258,16 +248,60 @@
         }
 
         /// <summary>
+        /// Offsets paths in Clipper units by a delta given in millimeters, always with round joins.
         /// EndType.Polygon treats the paths as filled areas, so a negative delta shrinks outlines
-        /// and grows holes. The result can split into several pieces or come back empty.
-        /// </summary>
-        static Paths64 OffsetSurface(Paths64 source, double deltaMillimeters)
+        /// and grows holes. The other end types treat them as lines that are widened by the delta
+        /// on each side. The result can split into several pieces or come back empty.
+        /// </summary>
+        static Paths64 OffsetPaths(
+            Paths64 source,
+            EndType endType,
+            double deltaMillimeters)
         {
             var offset = new ClipperOffset(2.0);
-            offset.AddPaths(source, JoinType.Round, EndType.Polygon);
+            offset.AddPaths(source, JoinType.Round, endType);
             var result = new Paths64();
             offset.Execute(deltaMillimeters * ClipperScale, result);
             return result;
+        }
+
+        /// <summary>
+        /// Scales a millimeter point and rounds it to Clipper's integer grid. The point must be
+        /// finite, which callers check beforehand.
+        /// </summary>
+        static Point64 ToClipperPoint((double X, double Y) point)
+            => new Point64(
+                (long)Math.Round(point.X * ClipperScale),
+                (long)Math.Round(point.Y * ClipperScale));
+
+        /// <summary>
+        /// Converts every point in order. Points that round to the same spot are all kept.
+        /// </summary>
+        static Path64 ToClipperPath(IReadOnlyList<(double X, double Y)> points)
+        {
+            var path = new Path64(points.Count);
+            foreach (var point in points)
+                path.Add(ToClipperPoint(point));
+            return path;
+        }
+
+        /// <summary>
+        /// Converts Clipper contours back to millimeters and adds each one as a closed stroke, in
+        /// the order given.
+        /// </summary>
+        static void AddContourStrokes(
+            SilkscreenToolpath toolpath,
+            Paths64 contours)
+        {
+            foreach (var contour in contours)
+            {
+                // Degenerate Clipper output with fewer than three points encloses no area, so it
+                // is skipped.
+                if (contour.Count < 3)
+                    continue;
+                AddStroke(toolpath, true, contour.Select(point =>
+                    (point.X / ClipperScale, point.Y / ClipperScale)));
+            }
         }
 
         /// <summary>
@@ -505,27 +539,13 @@
                 return;
             }
 
-            var source = new Path64(sourcePoints.Count);
-            foreach (var point in sourcePoints)
-            {
-                source.Add(new Point64(
-                    (long)Math.Round(point.X * ClipperScale),
-                    (long)Math.Round(point.Y * ClipperScale)));
-            }
-
-            var offset = new ClipperOffset(2.0);
             // Open paths get round end caps. For closed paths, Joined offsets both sides, so a
             // rectangle outline yields both an outer ring and an inner ring.
-            offset.AddPath(source, JoinType.Round, closed ? EndType.Joined : EndType.Round);
-            var contours = new Paths64();
-            offset.Execute(width / 2.0 * ClipperScale, contours);
-            foreach (var contour in contours)
-            {
-                if (contour.Count < 3)
-                    continue;
-                AddStroke(toolpath, true, contour.Select(point =>
-                    (point.X / ClipperScale, point.Y / ClipperScale)));
-            }
+            var contours = OffsetPaths(
+                new Paths64 { ToClipperPath(sourcePoints) },
+                closed ? EndType.Joined : EndType.Round,
+                width / 2.0);
+            AddContourStrokes(toolpath, contours);
         }
 
         /// <summary>
@@ -626,22 +646,13 @@
                 double deltaMillimeters = (widthOverride - text.Thickness) / 2.0;
                 if (Math.Abs(deltaMillimeters) > 0.0001)
                 {
-                    var offset = new ClipperOffset(2.0);
-                    offset.AddPaths(contours, JoinType.Round, EndType.Polygon);
-                    var offsetResult = new Paths64();
-                    offset.Execute(deltaMillimeters * ClipperScale, offsetResult);
+                    var offsetResult = OffsetPaths(contours, EndType.Polygon, deltaMillimeters);
                     if (offsetResult.Count > 0)
                         strokes = offsetResult;
                 }
             }
 
-            foreach (var contour in strokes)
-            {
-                if (contour.Count < 3)
-                    continue;
-                AddStroke(toolpath, true, contour.Select(
-                    point => (point.X / ClipperScale, point.Y / ClipperScale)));
-            }
+            AddContourStrokes(toolpath, strokes);
         }
 
         /// <summary>
@@ -729,17 +740,10 @@
             if (points == null || points.Count < 3)
                 return;
 
-            var path = new Path64(points.Count);
-            foreach (var point in points)
-            {
-                if (!double.IsFinite(point.X) || !double.IsFinite(point.Y))
-                    return;
-
-                path.Add(new Point64(
-                    (long)Math.Round(point.X * ClipperScale),
-                    (long)Math.Round(point.Y * ClipperScale)));
-            }
-            contours.Add(path);
+            if (points.Any(point => !double.IsFinite(point.X) || !double.IsFinite(point.Y)))
+                return;
+
+            contours.Add(ToClipperPath(points));
         }
 
         /// <summary>
